The stock configurator window manager cannot run even the simplest configurator. It has no way to be given a title or topics, it throws whenever a node is selected, and it silently forgets any task pad or object pad assigned to it. Everyone therefore has to write a subclass just to hold plain values.

Let it be created with a title and a list of root nodes, remember a selected node from that tree for as long as the node stays in it, and keep assigned pads. Nodes outside the tree must still be refused as today, and creating it without arguments must still work.

ConfiguratorWindowManager is a concrete public class, but nothing useful can be done with an instance of it. Its constructor takes nothing, ApplicationTitle always answers an empty string, RootNodes always answers null, and SelectedNode throws on every assignment. The pads are quieter but no better: both setters accept a control and drop it, and the comment in TaskPad admits that the getter still returns null afterwards. So the class satisfies the interface in signature only, and each application has to supply the most ordinary state by overriding.

The selection is the sharpest of these. FormConfigurator assigns Manager.SelectedNode from the node the user picks, and later reads it back for a group box caption. With the present setter that assignment ends in an exception carrying "Unable to find the corresponding control", whatever the node is. A subclass that only wants to supply topics must therefore also write a backing field for the selection, which has nothing specific to that application in it.

I want the base class to hold this state itself. A second constructor takes the title and the root nodes, and the two getters return what was given. The parameterless constructor stays, because the form uses it as its fallback and existing subclasses rely on it. Without arguments the title field keeps its empty string and the root node field stays null, so those two getters answer exactly what they answer now.

I considered public setters for the title and the roots instead. That would raise the question of how the form learns about a later change, and I do not want to answer it here. Fixing both at construction avoids it, and the list is a BindingList, so the caller can still alter its contents. I also leave IConfiguratorWindowManager alone: the form enumerates the properties of that interface by reflection, so a new member there could have effects well beyond this class. Logo, icon and image list remain null for subclasses to override, since a plain configurator can do without them.

For the selection, simply storing whatever arrives would lose the one thing the exception is good for, which is refusing a node the manager knows nothing about. So the setter checks that the node lies in the manager's own tree: it climbs through Parent to the topmost ancestor and asks whether RootNodes contains that one. Climbing is simpler than searching all descendants and costs only the depth of the node. When the check fails, the same Exception with the same message is thrown. Null has no topmost ancestor, so assigning null is refused as it is today.

The check goes through the virtual RootNodes property and not the private field. That way a subclass that overrides only RootNodes gets a working selection for free, while one that overrides SelectedNode as well is untouched. The price is that such an override has to hand out the same node objects each time; if it builds fresh nodes on every read, the comparison fails and the assignment throws, which is what already happens now. It also assumes that the form puts the manager's own nodes into its tree view and not clones. That is probably so, but it needs checking in the form.

Because the list can change after a node was chosen, the getter needs the same test. If the selected topic is removed from its parent, or its root is taken out of the list, a remembered reference would point at something that is no longer a topic. Running the check on reading gives null in that case, and the form already treats a null selection as an empty caption. If the node is put back without another selection in between, it is reported again, which seems reasonable to me.

Take a manager created with the title "Prices" and one root node "Articles" that has a child "Bolts". Today there is no constructor to express that, and a bare manager answers an empty title and throws when given "Bolts". With the new code ApplicationTitle gives "Prices", and assigning "Bolts" climbs to "Articles", finds it in the list and stores "Bolts", which the getter then returns. A detached node "Other" is its own topmost ancestor, is not in the list, and still throws; the earlier selection of "Bolts" survives, since the field is written only after the check.

The pads need no validation. Each setter stores the control and each getter returns it, with null until something is assigned. Assigning a TaskPadControl and reading TaskPad gives null under the present lines and that same control under the new ones. The manager does not dispose of pads, so ownership stays with whoever created them. An assignment raises no notification from these setters either, so a pad set after the form has read the property will probably appear only at its next read. The header comment describes discarded values and a setter that always throws, so it has to be rewritten, and so do the remarks inside the properties.

Tests should pin down that a root and a nested child can both be selected and read back, that a foreign node and null throw and leave the previous selection in place, and that removing the selected node makes the getter answer null. Beyond that, a manager built without arguments should still give an empty title and null roots and refuse any node, a subclass overriding only RootNodes should accept its own nodes, and both pads should come back as assigned.

@@ -1,9 +1,10 @@
 /*
  * Defines what a configurator form reads from its window manager: title, logo, icon, tree roots,
  * selected node, image list, task pad and object pad, plus a request to show a property sheet.
- * ConfiguratorWindowManager implements it with empty defaults for subclasses to override: getters
- * return null or an empty title, the pad setters discard their value, and setting SelectedNode
- * throws.
+ * ConfiguratorWindowManager implements it. Created with a title and root nodes it serves a simple
+ * configurator as it stands; created without them it has an empty title and null root nodes.
+ * It keeps the pads assigned to it and a selected node from the tree under RootNodes, and throws
+ * for any other node. Logo, icon and image list are null unless a subclass overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,29 @@
 
     public class ConfiguratorWindowManager : WindowManager, IConfiguratorWindowManager
     {
+        private readonly string _applicationTitle = string.Empty;
+        private readonly BindingList<TreeNode> _rootNodes;
+        private TreeNode _selectedNode;
+        private TaskPadControl _taskPad;
+        private ObjectPadControl _objectPad;
+
         public ConfiguratorWindowManager()
         {
         }
 
+        /// <summary>
+        /// Creates a manager that shows the given title and topics without being subclassed.
+        /// The list is used as it is, not copied, so later changes to it are seen here.
+        /// </summary>
+        public ConfiguratorWindowManager(string applicationTitle, BindingList<TreeNode> rootNodes)
+        {
+            _applicationTitle = applicationTitle;
+            _rootNodes = rootNodes;
+        }
+
         public virtual string ApplicationTitle
         {
-            get { return string.Empty; }
+            get { return _applicationTitle; }
         }
 
         public virtual Image ApplicationLogo
@@ -50,15 +67,32 @@
 
         public virtual BindingList<TreeNode> RootNodes
         {
-            get { return null; }
+            get { return _rootNodes; }
         }
 
         public virtual TreeNode SelectedNode
         {
-            get { return null; }
-            // Throws on every assignment, so a subclass used with FormConfigurator must override
-            // this setter, because the form assigns it whenever a node is selected.
-            set { throw new Exception("Unable to find the corresponding control"); }
+            // A node taken out of the tree after it was selected no longer counts as selected.
+            get { return IsTopic(_selectedNode) ? _selectedNode : null; }
+            // Throws for null and for any node outside the tree; the old selection then stays.
+            set
+            {
+                if (!IsTopic(value)) throw new Exception("Unable to find the corresponding control");
+                _selectedNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is one of RootNodes or lies anywhere below one of them.
+        /// </summary>
+        private bool IsTopic(TreeNode node)
+        {
+            BindingList<TreeNode> rootNodes = RootNodes;
+            if (node == null || rootNodes == null) return false;
+
+            TreeNode root = node;
+            while (root.Parent != null) root = root.Parent;
+            return rootNodes.Contains(root);
         }
 
         public virtual ImageList Images
@@ -68,15 +102,15 @@
 
         public virtual TaskPadControl TaskPad
         {
-            get { return null; }
-            // The value is discarded, so the getter still returns null afterwards.
-            set { }
+            get { return _taskPad; }
+            // The pad is only kept here; disposing of it is left to whoever created it.
+            set { _taskPad = value; }
         }
 
         public virtual ObjectPadControl ObjectPad
         {
-            get { return null; }
-            set { }
+            get { return _objectPad; }
+            set { _objectPad = value; }
         }
 
         public event PropertySheetEventHandler PropertySheetRequired;
